The corp's row of servers gets wider with every remote, and the spacing between servers is fixed, so a crowded board can outgrow the space meant for it. Let the owner of the layout set an optional width limit that tightens the spacing. Without a limit, the layout must stay as it is.

Today the horizontal pass starts at zero and moves xpos forward by each server's width plus a literal 0.3, for Archives, RnD, HQ and every entry in RemoteServers. Nothing bounds the result, so each new remote pushes the new-remote slot and everything after it further right by its own width plus that gap. The space between servers is the only part of the row that can give way without touching the cards themselves, and it is hard-coded in four places.

I want an optional limit, MaxRowWidth, rather than a plain adjustable gap. With an adjustable gap the owner would have to redo the arithmetic whenever a remote appears, while this method already has every child's size at hand. Scaling the servers would mean changing how each child lays itself out, which is far more than this needs. So I sum the widths, including the 1 unit kept for the slot and the score area, divide what remains of the limit by the number of gaps, and clamp that between 0 and 0.3. There is one gap after each server, so the count is three plus the number of remotes.

Take three central servers and two remotes, each 1 wide, with an empty score area of width 0. Now the slot starts at 6.5. The gapless width is 6, so a limit of 7 leaves 1 unit for five gaps: each becomes 0.2 and the slot starts at 6. A limit of 10 would allow 0.8, but the clamp keeps 0.3 and the slot stays at 6.5. A limit of 5 gives a gap of 0, and the row still overruns, because I would rather exceed the limit than overlap servers.

The default of 0 means no limit, so the game layout, which creates this area without arguments and calls Layout with only a side, gets the same positions as before. The opening comment and the one on the slot both state 0.3 as a fact, so they need to change too. A test should pin the slot's x with no limit, with one that shrinks the gaps, with a generous one, and with one too small to meet, plus a case with no remotes, where the divisor is 3.

@@ -1,5 +1,6 @@
 /*
  * Arranges the corporation's servers in one row (Archives, RnD, HQ, then each remote) 0.3 apart,
+ * or closer when MaxRowWidth requires it,
  * with a slot for a new remote and then the score area. Layout lays out every child first to learn
  * its size, then places each child relative to this node so that all server roots sit on one
  * horizontal line, mirrored vertically for the runner's view. ExtractPositions must run after
@@ -21,6 +22,9 @@
       public List<RemoteServer> RemoteServers = new List<RemoteServer>();
       public DumbHorizontalLayout ScoreArea = new DumbHorizontalLayout(0);
       public Rect NewRemotePlaceholder;
+
+      // Width above which the gaps between servers shrink to make the row fit; 0 means no limit.
+      public float MaxRowWidth = 0f;
 
       private Vector2 mLocalRemotePlaceholderPos;
 
@@ -94,23 +98,32 @@
             }
          }
 
+         // One gap follows each server. The gaps never go below 0, so a full row can exceed the limit.
+         var gap = 0.3f;
+         if (MaxRowWidth > 0)
+         {
+            var gaplessWidth = Archives.GetSize().x + RnD.GetSize().x + HQ.GetSize().x +
+               RemoteServers.Sum(s => s.GetSize().x) + 1 + ScoreArea.GetSize().x;
+            gap = Mathf.Clamp((MaxRowWidth - gaplessWidth) / (3 + RemoteServers.Count), 0f, 0.3f);
+         }
+
          var xpos = 0f;
          Archives.Position.x = xpos;
-         xpos += Archives.GetSize().x + 0.3f;
+         xpos += Archives.GetSize().x + gap;
 
          RnD.Position.x = xpos;
-         xpos += RnD.GetSize().x + 0.3f;
+         xpos += RnD.GetSize().x + gap;
 
          HQ.Position.x = xpos;
-         xpos += HQ.GetSize().x + 0.3f;
+         xpos += HQ.GetSize().x + gap;
 
          foreach (var server in RemoteServers)
          {
             server.Position.x = xpos;
-            xpos += server.GetSize().x + 0.3f;
+            xpos += server.GetSize().x + gap;
          }
 
-         // The new-remote slot sits just after the last server, including its 0.3 gap.
+         // The new-remote slot sits just after the last server, including its gap.
          mLocalRemotePlaceholderPos = new Vector2(xpos, ypos + remotesExtraIce);
 
          // Leaves 1 unit for the placeholder slot before the score area.
